The current mood is made of a graph, an index and a name, but MoodManagerModel only lets each be set and read separately, and only the graph is guarded by a lock. While a mood is being switched, another reader can pick up the new graph with the old index or name. Callers should be able to switch all three as one step, and to read a matching set that later switches do not alter. The three existing properties must keep working as they do today, including a null graph and the same starting values.

The model describes one thing, the current mood, through three unrelated properties. CurrentMoodSolution goes through a lock on the model, CurrentMoodSolutionIndex is a plain auto-property whose own comment says it has no lock, and CurrentMoodName is another auto-property starting at an empty string. Nothing ties them together, so the model cannot promise that the values it hands out belong to the same mood.

The cause is not only the missing lock on two of them. Even the locked graph property releases its lock as soon as the reference has been stored, so a caller that goes on to set the index does so in a separate step. Any other thread may run between those steps. Locking each property separately would make each access orderly and still leave the same gap between them.

Take a mood with graph A, index 2 and name "Ocean", being switched to graph B, index 5 and name "Sunset". Today the caller assigns the graph, then the index, then the name. A reader that arrives after the first assignment gets B, 2 and "Ocean", and one that arrives after the second gets B, 5 and "Ocean". Neither is a mood that anyone chose.

The reading side has the same fault. A reader that fetches the graph before the switch and the index after it gets A with 5, even if the writer were somehow instantaneous. So I need two things: a way to write the three values under one hold of the lock, and a way to read them under one hold. With both, the reader in the example gets either A, 2, "Ocean" or B, 5, "Sunset", and nothing in between.

For writing I add SelectMood, which takes the graph, the index and the name. For reading I add a CurrentMood property that returns a small object with those three values, all get-only. Because the object is filled once and never touched again, a caller can keep it and compare it later while the model moves on. I prefer a small named class to out parameters because the values then stay together after the call, which is the whole point.

The name has to be passed in, not derived from the index or the graph. The main activity sets it from a theme in one place and from a solution in another, so the same kind of switch can carry names from different sources. The model has no basis for choosing between them, and guessing would change what the palette screen shows as its title.

The single properties stay, with the same types and accessors, because the activity and the tests use them directly. I move the name and the index into private fields and have their accessors take the lock that the graph already uses. That matters even for an int, whose reads cannot tear: without the lock, a lone write to the index could land in the middle of a joint switch or a joint read and break the set again.

I keep locking on the model itself and do not introduce a private lock object. CurrentMoodSolution is virtual, so a subclass may well synchronise on the same instance, and moving to another object would quietly separate the two. The lock is also re-entrant for the thread holding it, so SelectMood and CurrentMood can go through the graph property while they hold the lock.

Going through that property, and not straight to the data object, is deliberate. If a subclass overrides the graph accessor, the joint operations should respect the override as direct callers do. It also settles the order inside SelectMood: the graph is assigned first, since it is the only assignment that can run foreign code. If an override throws before storing anything, the index and name still match the old graph. The cost is that an override now runs under the lock, so one that waits for another thread needing this model would be a problem; any subclass probably should be checked for that.

The edge values stay as they are. The name field starts as an empty string and the index field as zero, which is what the auto-properties give today. The fields are initialised before the constructor body runs, so an override of Load called from there can already use them. A null graph is still accepted everywhere, including by SelectMood, because callers treat null as no mood chosen. I add no range check on the index, since the model does not know how many solutions there are.

The guarantee has limits that the comments should state. A caller that still sets the properties one at a time gets the old behaviour, mixed states included, so the activity has to move to the joint call before it benefits. The graph object is also still shared: the returned set fixes which graph it refers to, not the state inside that graph. The comments on the graph and the index, as well as the summary at the top of the file, need rewording, since the index is no longer unlocked.

A test should pin down that a fresh model reports a null graph, index 0 and an empty name through the joint read, provided its data object starts without a graph. It should check that after a joint switch the three single properties return the values passed in, and that a set read earlier keeps its old values after a later switch. A further case can have one thread alternate between two moods while another reads sets and asserts that index and name always pair up. Setting only the index should leave the name and graph alone.

@@ -1,5 +1,6 @@
 /*
- * Holds the current mood graph, under a lock, and its index, and owns a preference store named
+ * Holds the current mood, that is its graph, index and name, under one lock, so that the three can
+ * be set and read together. It also owns a preference store named
  * from the constructor prefix plus "Prefs". The store and its editor are resolved lazily on first
  * use and then cached. Load only logs the in-memory data, and Save commits the cached editor.
  */
@@ -18,7 +19,15 @@
         private SharedPreferencesInterface mSharedPreferences;
         private SharedPreferencesInterface_Editor mSharedPreferencesEditor;
 
-        public string CurrentMoodName { get; set; } = "";
+        /// <summary>
+        /// Takes the same lock as the graph and the index. Setting it changes only the name; use
+        /// SelectMood to change all three together.
+        /// </summary>
+        public string CurrentMoodName
+        {
+            get { lock (this) { return this.mCurrentMoodName; } }
+            set { lock (this) { this.mCurrentMoodName = value; } }
+        }
 
         /// <summary>
         /// First access resolves PrefsSectionInterface from ServiceLocator, passing mode 0. Later
@@ -53,6 +62,9 @@
         }
 
         private MoodManagerModelData data = new MoodManagerModelData();
+        // Guarded by the same lock as the graph in data.
+        private string mCurrentMoodName = "";
+        private int mCurrentMoodSolutionIndex;
 
         public MoodManagerModel(string PrefsPrefix)
         {
@@ -75,8 +87,9 @@
         }
 
         /// <summary>
-        /// The lock guards only the reference swap; the graph object itself is shared unguarded
-        /// once read.
+        /// The lock guards the reference; the graph object itself is shared unguarded once read.
+        /// Setting it leaves the index and the name as they are; use SelectMood to change all
+        /// three together.
         /// </summary>
         public virtual NodeGraphBase CurrentMoodSolution
         {
@@ -97,9 +110,45 @@
         }
 
         /// <summary>
-        /// Auto-property with no lock, unlike CurrentMoodSolution.
+        /// Takes the same lock as CurrentMoodSolution. Setting it changes only the index.
         /// </summary>
-        public int CurrentMoodSolutionIndex {  get; set; }
+        public int CurrentMoodSolutionIndex
+        {
+            get { lock (this) { return this.mCurrentMoodSolutionIndex; } }
+            set { lock (this) { this.mCurrentMoodSolutionIndex = value; } }
+        }
+
+        /// <summary>
+        /// The graph, index and name read under one hold of the lock. The returned object does not
+        /// follow later changes of mood.
+        /// </summary>
+        public MoodSelection CurrentMood
+        {
+            get
+            {
+                lock (this)
+                {
+                    return new MoodSelection(this.CurrentMoodSolution,
+                        this.mCurrentMoodSolutionIndex, this.mCurrentMoodName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches graph, index and name under one hold of the lock, so that CurrentMood never
+        /// returns a mix of two moods. A null solution means that no mood is chosen.
+        /// </summary>
+        public void SelectMood(NodeGraphBase solution, int index, string name)
+        {
+            lock (this)
+            {
+                // The graph goes first: its setter is virtual, and if an override throws, the
+                // index and the name still belong to the old mood.
+                this.CurrentMoodSolution = solution;
+                this.mCurrentMoodSolutionIndex = index;
+                this.mCurrentMoodName = name;
+            }
+        }
 
         public virtual void debug(string prefix)
         {
@@ -113,5 +162,22 @@
             this.SharedPreferences.edit().clear().commit();
             this.Load();
         }
+
+        /// <summary>
+        /// One mood as it was when read. The graph it refers to is still the shared object.
+        /// </summary>
+        public sealed class MoodSelection
+        {
+            public NodeGraphBase Solution { get; }
+            public int Index { get; }
+            public string Name { get; }
+
+            internal MoodSelection(NodeGraphBase solution, int index, string name)
+            {
+                this.Solution = solution;
+                this.Index = index;
+                this.Name = name;
+            }
+        }
     }
 }
